The asynchronous checks in the shared transport tests only prove that a message, reply or event arrived at least once. If a transport delivers the same message to the sinks twice, fires the reply action twice, or calls a subscriber twice, the tests either still pass or fail with a wait timeout that does not say what went wrong. The values the callbacks record are also read across threads without any synchronisation. Each transport should be shown to deliver exactly once, and a duplicate should fail with an assertion that names the extra call.

Every transport test class inherits these facts, so they are the one place where "the runtime delivers once" can be checked for all transports together. Today the three asynchronous facts stop checking at the first sign of life. SendAsync_reaches_the_sinks waits for TestSink.Of(...).Count == 1. The reply fact waits for the captured reply to be non-null. The broadcast fact waits for hit.Arguments to be non-null, and Subscriber keeps only the arguments of the last call.

The sink-count wait is the sharpest problem, because it does not even behave the same way on every run when the sink runs twice. If the poll happens to land while the count is 1, WaitFor returns and the fact passes with a duplicate delivery. If both deliveries land before the first poll, the count goes 0, then 2, and the condition never holds again. WaitFor then runs until its timeout, and the failure says nothing about there being two records. Take one SendAsync whose sink runs twice a few milliseconds apart. Under the present lines the fact either passes or times out, depending on scheduling. Under the new lines WaitFor waits for a count of at least 1, which holds at 1 or at 2. After the settle pause Assert.Single sees two records and fails, naming the collection.

The reply fact has the same gap in another form. The action is r => reply = r, so a second call simply overwrites the first. The fact passes no matter how often the runtime calls back. The broadcast fact is blind to repeated calls in the same way, since Subscriber overwrites Arguments. It also never checks the moduleName and eventName the runtime passes to DoEvent, although those two values are exactly what the fact's name promises to test.

The fix should wait for the first arrival, give any extra arrival a short time to show up, and then assert an exact count. The broadcast fact already does this with Thread.Sleep(300), so the pattern fits the file. I will lift the 300 into a private SettleMilliseconds constant. All three asynchronous facts will then use the same pause, which can be tuned in one place. The constant is private and the Id field stays as it is, so the derived classes' own StartWith calls and Channel names are untouched.

One option is to keep WaitFor(count == 1) and add a Single check after it. That still leaves the timeout case when both deliveries arrive before the first poll, so the condition has to change to at least one. Another option is to poll for a longer fixed time and skip WaitFor altogether. That would slow every fact even when delivery is quick, which is worse than waiting for the first arrival and adding only the settle pause on top.

Counting raises a second issue the present code already has. The reply action and DoEvent run on whatever thread the runtime uses, while WaitFor and the assertions run on the test thread. The captured reply local and the public Arguments field are plain writes read from another thread, with no barrier. Once the facts also read a counter and compare it to exactly one, a stale read becomes a false failure instead of a short delay. So the reply action will use Interlocked.Increment for the count and Volatile.Write for the reference. The test thread reads both through Volatile.Read, and it reads the reply once into a local before asserting on Body, ReplyedMessageId and IsFault. Both helpers are in System.Threading, which the file already imports for Thread.Sleep. Writing to a captured local by reference is legal, because the compiler hoists it into the closure.

For Subscriber I prefer a small lock over one volatile field per member. It now holds four related values: the module name, the event name, the arguments and a call count. A lock makes one DoEvent call update all of them together, and it keeps the counter increment correct if the runtime calls from more than one thread. Arguments becomes a read-only property over the locked field. The class is private and nested, and the only readers are the fact's own Arguments != null, Arguments["id"] and Assert.Null checks, which compile unchanged against a property. The class comment has to change, because the class now counts calls and guards its fields, not just keeping the last arguments.

In the broadcast fact the existing checks stay as they are. Arguments["id"] must still be 42, and both of the other subscribers' Arguments must still be null. On top of that, hit must have exactly one call, with module name "m" + Id and event name "saved". The two unrelated subscribers must show zero calls. The zero-call checks are stricter than the null checks, because a wrongly routed call that happened to pass null arguments would slip past the null check but not past the count. The comment above the pause currently says it only gives wrongly matched subscribers time before the null checks. It becomes false once the pause also covers a repeated call to the matched subscriber, so it needs rewording.

Take one FireEvent("m" + Id, "saved", { id: 42 }) where the runtime calls hit twice. Today hit.Arguments holds the second dictionary, id is still 42, and the fact passes. With the change hit.Calls is 2, and Assert.Equal(1, hit.Calls) fails with expected 1, actual 2. If the runtime instead passed the right arguments under a wrong event name, today's fact would still pass. The new event-name check reports the name it actually received.

The synchronous Send fact needs no pause. Send returns only after the sinks ran, and Assert.Single(TestSink.Of("ok" + Id)) already pins the count right after the call. That fact stays as it is. The header comment at the top of the file lists what every inherited fact checks, so it should now say that each message, reply and event must arrive exactly once. Otherwise it describes the facts as weaker than they are.

There are edge cases in timing. The settle pause cannot prove a duplicate never arrives, only that none arrives within SettleMilliseconds of the first. That is the same guarantee the broadcast fact already relies on, so I keep the existing 300 rather than inventing a new figure. The pause is taken while the runtime is still inside its using block, so a late duplicate is still delivered rather than cut off by disposal. Because TestSink records into one static list, each fact still filters by its own Id-suffixed message type. A duplicate from a parallel test class cannot leak into the count.

What these facts now pin down for every transport is this. One SendAsync produces exactly one sink record. One SendAsync with an action produces exactly one reply, with body "T:body", the message's UniqueIdentitfier header as ReplyedMessageId, and IsFault false. One FireEvent produces exactly one call to the matching subscriber, with the right module and event names, and none to the others. A transport that breaks any of these fails with an assertion about that count or name, not with a wait timeout.

The added cost is one settle pause in each of the two SendAsync facts. The broadcast fact already paid for its pause. The extra time is bounded by the constant and is the same for every transport class that derives from this base.

@@ -2,8 +2,9 @@
  * Base class that each transport test class derives from, supplying QueueType and optionally
  * QueueAttributes. Every inherited fact starts the runtime with one queue, named from the
  * instance's Id, plus the given channels. It then checks Send, SendAsync with and without a reply
- * action, and broadcast events. TestSink records into one static list shared by all tests, so each
- * test reads back only the message types suffixed with its own Id.
+ * action, and broadcast events, and that each message, reply and event arrives exactly once. TestSink
+ * records into one static list shared by all tests, so each test reads back only the message types
+ * suffixed with its own Id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// xUnit builds a new instance for each test, so each test gets its own eight-character Id.
         /// </summary>
         protected readonly string Id = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// How long a test waits, once the expected call has come, for any repeated or wrongly
+        /// routed call to arrive before it checks the counts.
+        /// </summary>
+        private const int SettleMilliseconds = 300;
 
         protected abstract string QueueType { get; }
 
@@ -69,8 +76,12 @@
             using (StartWith(Channel("async" + Id, TestSink())))
             {
                 MessageSenderFactory.CreateMessageClient().SendAsync(NewMessage("async" + Id, "a"));
-                // WaitFor is needed because SendAsync may return before the sink has run.
-                WaitFor(() => TestSink.Of("async" + Id).Count == 1);
+                // WaitFor is needed because SendAsync may return before the sink has run. It waits
+                // for the first record only, so that a second delivery fails the check below instead
+                // of keeping the count from ever being seen at exactly one.
+                WaitFor(() => TestSink.Of("async" + Id).Count >= 1);
+                Thread.Sleep(SettleMilliseconds);
+                Assert.Single(TestSink.Of("async" + Id));
             }
         }
 
@@ -81,15 +92,26 @@
             {
                 var message = NewMessage("reply" + Id, "body");
                 ReplyMessage reply = null;
-                MessageSenderFactory.CreateMessageClient().SendAsync(message, r => reply = r);
-                WaitFor(() => reply != null);
+                var replies = 0;
+                // The action runs on the runtime's thread, so it publishes through Interlocked and
+                // Volatile for the test thread to read.
+                MessageSenderFactory.CreateMessageClient().SendAsync(message, r =>
+                {
+                    Interlocked.Increment(ref replies);
+                    Volatile.Write(ref reply, r);
+                });
+                WaitFor(() => Volatile.Read(ref reply) != null);
+                // Gives a second reply to the same message time to arrive before the count is checked.
+                Thread.Sleep(SettleMilliseconds);
+                Assert.Equal(1, Volatile.Read(ref replies));
+                var received = Volatile.Read(ref reply);
                 // TestSink stores Tag + ":" + Body under the message type, and that becomes the
                 // reply body: "T" and "body" give "T:body".
-                Assert.Equal("T:body", reply.Body);
+                Assert.Equal("T:body", received.Body);
                 // The reply is matched to its message through the header key, spelled as the
                 // runtime spells it.
-                Assert.Equal(message.Headers["UniqueIdentitfier"], reply.ReplyedMessageId);
-                Assert.False(reply.IsFault);
+                Assert.Equal(message.Headers["UniqueIdentitfier"], received.ReplyedMessageId);
+                Assert.False(received.IsFault);
             }
         }
 
@@ -107,24 +129,62 @@
             {
                 BroadcastingEventManager.FireEvent("m" + Id, "saved", new Dictionary<string, object> { { "id", 42 } });
                 WaitFor(() => hit.Arguments != null);
-                // Gives any wrongly matched subscriber time to be called before the null checks.
-                Thread.Sleep(300);
+                // Gives any wrongly matched subscriber, and any repeated call to the matched one,
+                // time to arrive before the checks below.
+                Thread.Sleep(SettleMilliseconds);
+                Assert.Equal(1, hit.Calls);
+                Assert.Equal("m" + Id, hit.ModuleName);
+                Assert.Equal("saved", hit.EventName);
                 Assert.Equal(42, hit.Arguments["id"]);
                 Assert.Null(otherEvent.Arguments);
                 Assert.Null(otherModule.Arguments);
+                Assert.Equal(0, otherEvent.Calls);
+                Assert.Equal(0, otherModule.Calls);
             }
         }
 
         /// <summary>
-        /// Keeps the arguments of the last call. They stay null until DoEvent runs.
+        /// Counts its calls and keeps the module, event and arguments of the last one. Arguments
+        /// stays null until DoEvent runs. DoEvent runs on the runtime's thread, so every field is
+        /// read and written under one lock.
         /// </summary>
         private class Subscriber : IBroadcastEventSubscriber
         {
-            public IDictionary<string, object> Arguments;
+            private readonly object gate = new object();
+            private IDictionary<string, object> arguments;
+            private string moduleName;
+            private string eventName;
+            private int calls;
+
+            public IDictionary<string, object> Arguments
+            {
+                get { lock (gate) { return arguments; } }
+            }
+
+            public string ModuleName
+            {
+                get { lock (gate) { return moduleName; } }
+            }
+
+            public string EventName
+            {
+                get { lock (gate) { return eventName; } }
+            }
+
+            public int Calls
+            {
+                get { lock (gate) { return calls; } }
+            }
 
             public void DoEvent(string moduleName, string eventName, IDictionary<string, object> arguments)
             {
-                Arguments = arguments;
+                lock (gate)
+                {
+                    this.moduleName = moduleName;
+                    this.eventName = eventName;
+                    this.arguments = arguments;
+                    calls++;
+                }
             }
         }
     }
